Looking up a named cell style matches only on the style name. Built-in styles such as the normal style are stored under a display name that differs between languages, so a book written in one language and filled with keys named in another gets a second copy of the built-in style. A key that gives a builtinId should reuse the existing built-in style (same builtinId and outline level) before a new one is appended.

SearchCellStyleNo indexes the existing cellStyle children into searchTable and runs a FindOnly binary search with a throwaway CT_cellStyle that carries the caller's key. The comparison behind that search looks only at cellStyleKey.name. When the name is not found, the method builds a new style with the next xfId, the caller's name and, if the key's builtinId is 0 or more, a builtinId attribute. Nothing in that path asks whether a style with the same builtinId already exists. Built-in styles are recognised by builtinId, but their name is only a display string that the writing application may localize. So a book whose normal style is named "標準" with builtinId 0, searched with a key named "Normal" and builtinId 0, misses on the name. A second cellStyle with builtinId 0 and xfId 1 is then appended, and the method returns 1. With the new lines the same call returns 0 and leaves the list unchanged.

I do not want to change ChildCompare to compare by builtinId. The sorted table is built on name order, and styles without a builtinId (-1) would make mixing the two orders awkward. Its comment also promises that equal names match whatever the builtinId. So the name search stays first, and a plain scan of mainNodeList runs only after a name miss and only when the key's builtinId is 0 or more. The style lists are short and this branch runs rarely, so a linear scan costs little. It returns the document position j directly, which is what the name path returns through orgTblNo.

The builtinId alone is not enough. The row-level and column-level built-in styles share one builtinId and differ by iLevel, so the scan requires iLevel to be equal as well. Both keys default to -1 when the attribute is absent, so an ordinary built-in style without iLevel still matches a key without iLevel. A key with builtinId -1, which covers every custom style, skips the scan entirely and behaves exactly as now.

For later searches, a style that this method creates also has to be findable by builtinId. At present its cellStyleKey gets only xfId and name, so its builtinId and iLevel stay -1 even when the attributes are written. I copy both values from the caller's key right where the name is copied. Copying -1 just keeps the default. The attribute writing and the -1 rule for omitting attributes are untouched, and callers that pass a name plus builtinId see no difference unless the name missed.

A test should cover three cases. First, a list with one style named "標準", xfId 0, builtinId 0, searched with "Normal"/0, returns 0, leaves the child count at 1 and does not set the modify flag. Second, a style with builtinId 1 and iLevel 0, searched with builtinId 1 and iLevel 1 under another name, still appends. Third, after appending a new builtin style, a second search for its builtinId under a different name returns the new position.

@@ -344,7 +344,9 @@
 
 		/// <summary>
 		/// Returns the position of the style matching the key, adding a new style at the end when
-		/// none matches. The first call, or any call where the child count and searchTable size
+		/// none matches. A key with a builtinId of 0 or more that matches no name still matches an
+		/// existing style with the same builtinId and iLevel, so a built-in style stored under a
+		/// localized name is reused. The first call, or any call where the child count and searchTable size
 		/// differ, refills searchTable from the children, stamping each with its index and tracking
 		/// the highest xfId. A null key still triggers this indexing and then returns -1.
 		/// </summary>
@@ -381,6 +383,19 @@
 				// The search index points into the sorted table, so orgTblNo maps it back to the
 				// document position.
 				return cT_cellStyle3.orgTblNo;
+			}
+			// A built-in style is identified by builtinId and iLevel rather than by its display
+			// name, which differs between languages, so a name miss can still reuse such a style.
+			if (cellStyleKey.builtinId >= 0)
+			{
+				for (int j = 0; j < mainChildCount; j++)
+				{
+					CT_cellStyle cT_cellStyle4 = (CT_cellStyle)mainNodeList[j];
+					if (cT_cellStyle4.cellStyleKey.builtinId == cellStyleKey.builtinId && cT_cellStyle4.cellStyleKey.iLevel == cellStyleKey.iLevel)
+					{
+						return j;
+					}
+				}
 			}
 			// No match: a real style is built with name and xfId attributes, attached under this
 			// list as "cellStyle".
@@ -399,6 +414,9 @@
 			cT_cellStyle2.LearnAttribute("xfId", null, cT_cellStyle2.xfId);
 			cT_cellStyle2.cellStyleKey.xfId = cT_cellStyle2.internalxfId;
 			cT_cellStyle2.cellStyleKey.name = cT_cellStyle2.name.value;
+			// Kept in the key so that a later search by builtinId finds this new style too.
+			cT_cellStyle2.cellStyleKey.builtinId = cellStyleKey.builtinId;
+			cT_cellStyle2.cellStyleKey.iLevel = cellStyleKey.iLevel;
 			// Only key values of 0 or more become attributes; the -1 defaults leave builtinId,
 			// hidden and iLevel absent.
 			if (cellStyleKey.builtinId >= 0)
